Settings fields of type Color32 are not handled by the settings string conversion, although Color fields are, so saving them depends on a generic converter that probably cannot read them back. Color32 values should save and load in the same stored form as Color, with existing saved settings unaffected.

Both switches match on the full type name, and the only colour they know is UnityEngine.Color. A Color32 reports UnityEngine.Color32, so it counts as any other type: the Try methods return false with an empty string, and the caller is left with a TypeDescriptor converter. I know that SettingsDataProvider passes fieldMember.FieldType when loading, so the declared type of a settings field decides what happens. As far as I know, Unity registers no string converter for Color32, so the fallback probably writes text that it cannot parse back.

I want to add a case for Color32 to each switch and route it through the existing FromUnityColor and ToUnityColor. Unity converts between the two structs, and the RGBA hex form described in the header comment already carries one byte per channel, which is exactly what Color32 holds. A separate format would give no extra precision and would leave two colour notations in the settings. Folding Color32 into the existing Color case does not work, because data is a boxed object: (Color)data on a boxed Color32 throws InvalidCastException.

The same care is needed on the way back. Since result is typed as object, assigning what ToUnityColor returns would box a Color. The caller probably sets the field through reflection, which does not apply user-defined conversions, so the value has to be cast to Color32 before boxing. Text that an earlier fallback wrote for such a field is not bare hex, so it should still fail here and reach the fallback as it does today. The Color and Resolution cases keep their conversions, and the header comment has to mention the new type.

Take new Color32(255, 0, 0, 128). Today TrySerialize gives false and an empty string; with the new case it gives true and "FF000080". Passing "FF000080" with typeof(Color32) to TryDeserialize gives false today and will give a boxed Color32 with those same four bytes. A test should pin that round trip, check that the runtime type of the result is Color32, and confirm that the same string requested as Color still yields a Color.

@@ -1,9 +1,9 @@
 /*
- * Converts Color and Resolution values to and from strings for saving settings. For any other
- * type, or for any failure during conversion, the Try methods return false with an empty string
- * instead of throwing, which lets callers fall back to a TypeDescriptor converter. Colors are
- * stored as RGBA hex with no leading '#', and resolutions as width, height and refresh rate joined
- * by slashes.
+ * Converts Color, Color32 and Resolution values to and from strings for saving settings. For any
+ * other type, or for any failure during conversion, the Try methods return false with an empty
+ * string instead of throwing, which lets callers fall back to a TypeDescriptor converter. Both
+ * color types are stored as RGBA hex with no leading '#', and resolutions as width, height and
+ * refresh rate joined by slashes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
                 {
                     case "UnityEngine.Color":
                         result = FromUnityColor((Color)data);
+                        break;
+                    case "UnityEngine.Color32":
+                        // A boxed Color32 can only be unboxed as Color32; it then converts to Color.
+                        result = FromUnityColor((Color32)data);
                         break;
                     case "UnityEngine.Resolution":
                         result = FromUnityResolution((Resolution)data);
@@ -46,6 +50,10 @@
                 {
                     case "UnityEngine.Color":
                         result = ToUnityColor(data);
+                        break;
+                    case "UnityEngine.Color32":
+                        // The cast makes the boxed result a Color32, matching the requested type.
+                        result = (Color32)ToUnityColor(data);
                         break;
                     case "UnityEngine.Resolution":
                         result = ToUnityResolution(data);
